Closing the active side panel tab always lands on a neighbour by position, even if the user came from a tab elsewhere in the strip. Let callers ask to return to the most recently used tab instead, so a quick detour doesn't lose their place. Default behaviour stays as it is.

When the closed tab is the active one, `Close` picks its successor purely by position: the tab now at index `i`, or the last one if `i` has run off the end. That is predictable, but it ignores where the user was before. The tabs already carry an `ActivatedSeq` stamp, so the recency information exists; `Close` simply never consults it.

Take tabs A, B, C with stamps 7, 9, 3 and B active. Closing B leaves A and C with `i` at 1, so today C is activated, though A was used more recently. With the recency choice on, the search starts at C with 3, finds A with 7, and activates A. Likewise, with stamps 4, 2, 9 and C active, closing C gives B today and A under the new choice.

I make this an optional trailing parameter on `Close`, off by default, so calls that pass an id and a clock compile and behave as before. Remembering a previous active id in a separate field would cover only one step back and could point to a tab that has since closed; the stamps on the remaining tabs cannot go stale that way. I keep the positional neighbour as the starting candidate and replace it only on a strictly greater stamp. That matters for tabs that have never been activated: the store rebuilds saved tabs through `Upsert` with activation off, so their stamps are probably all 0. No tab then beats the neighbour, and the result is the positional one rather than an arbitrary first tab.

Closing an inactive tab does not reach this branch, and closing the only tab still clears `ActiveId`, whichever choice is passed. Tests should pin down both examples with the option off and on, the all-zero case falling back to the neighbour, and an inactive close leaving `ActiveId` alone. Whether the interface turns this on is a separate decision for its callers.

@@ -98,7 +98,11 @@
             return new UpsertResult(tab.Id, Created: true, evicted);
         }
 
-        public SidePanelTab? Close(string id, SidePanelClock clock)
+        /// <summary>
+        /// Closing the active tab hands over to its neighbour, or to the most recently activated
+        /// remaining tab when preferRecent is set.
+        /// </summary>
+        public SidePanelTab? Close(string id, SidePanelClock clock, bool preferRecent = false)
         {
             var i = Tabs.FindIndex(t => t.Id == id);
             if (i < 0) return null;
@@ -107,9 +111,18 @@
             if (ActiveId == id)
             {
                 // Closing the active tab activates the tab that slid into its slot, or the new
-                // last tab when it was last.
+                // last tab when it was last. With preferRecent a tab with a higher stamp wins over
+                // that neighbour, which still stands when no tab was ever activated.
                 if (Tabs.Count == 0) ActiveId = null;
-                else ActivateIndex(i < Tabs.Count ? i : Tabs.Count - 1, clock);
+                else
+                {
+                    var next = i < Tabs.Count ? i : Tabs.Count - 1;
+                    for (var j = 0; preferRecent && j < Tabs.Count; j++)
+                    {
+                        if (Tabs[j].ActivatedSeq > Tabs[next].ActivatedSeq) next = j;
+                    }
+                    ActivateIndex(next, clock);
+                }
             }
             if (Tabs.Count == 0) Visible = false;
             return tab;
